The conferences widget can narrow its list only by conference type, so an account that manages many conferences has to scroll to find one. Let the view model accept a free-text search over the conferences already loaded. It should match the conference name and the participants' names, e-mail addresses and phone numbers, ignoring case and phone number formatting. When several words are entered, each must match somewhere. Searching must not trigger another REST fetch. The view also needs to know when a search leaves nothing to show, and needs a way to clear the search. Without search text, the list stays as it is today.

The view model keeps every loaded conference in `_managedConferences` and shows a subset of them. The only thing that decides this subset today is `SelectedConferenceType`: it feeds `selectedConferenceChanged`, and the pipeline has a single `Filter` on that observable. There is no other input a user could narrow the list with. Someone who remembers only a participant or part of a conference name has to read through everything of the chosen type.

The data for a better answer is already in memory. The header comment says that a load fetches the details for each summary, and each `RestManagedConference` carries a `Name` and a `Participants` list. A search can therefore be a pure view over the loaded items. That matters because a load is expensive: it costs one details request per summary. Repeating that on every key press would be far worse than the scrolling it replaces.

I add a nullable reactive `SearchText` next to `SelectedConferenceType` and turn it into a second predicate stream, which goes into a second `Filter` directly after the existing one. The alternative is to merge both inputs into one predicate and extend `FilterConferences`. I prefer the chain because the rule for Active and Terminated stays exactly as it is, and the two conditions have nothing to do with each other. An item is shown only when both filters accept it, which is the combination I want.

The stream trims the text, maps null to an empty string and then applies `DistinctUntilChanged`. A blank typed after a word therefore does not run the search again. It then switches to the supplied scheduler, or to the task-pool scheduler when none is supplied, just as the type stream does. I leave out a throttle on purpose: the work is a few substring checks per loaded conference, and a delay would make the behaviour depend on time for anyone who passes in a scheduler.

The predicate splits the text at white space and requires every term to match somewhere in the conference. Different terms may match different fields, so a user can combine part of the title with part of a participant's name. With no terms, `All` over an empty list is true, so every conference passes. This is what keeps the list unchanged for code that never sets `SearchText`.

Take two Active conferences. "Weekly Sync" has a participant with the display name "Sales Desk" and the number "+49 30 1234-56", and "Budget" has no participants. Under the present lines both pass the only filter, and nothing can separate them. Under the new lines, " weekly " is trimmed to "weekly" and keeps only "Weekly Sync", because the comparison ignores case.

For the same two conferences, the text "sales 3012" gives two terms. "sales" matches the display name. "3012" is reduced to its digits and compared with the digits of the phone number, which are "4930123456", and these contain "3012". "Weekly Sync" stays and "Budget" is removed, since neither term occurs in its name and it has no participants to check.

Phone numbers need this special treatment because their formatting varies. A plain substring check would miss "123456" in "+49 30 1234-56" only because of the hyphen. I therefore compare digits with digits, but only when the term contains no letters. Otherwise a term such as "room2" would be reduced to "2" and match nearly every participant with a phone number. A term without any digits skips the phone check entirely, since an empty string is contained in every string. National and international prefixes are not converted into each other, so "030" does not find a number stored with "+49 30". Converting them would need country rules that do not belong here.

Null values deserve care, because these objects come from a REST response. A missing name, e-mail address or phone number has to count as no match. I treat a null participant list in the same way. An exception inside a filter predicate would probably end the whole pipeline, and the widget would then stop updating, which is a high price for one incomplete record. For text I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine.

An empty list becomes ambiguous once a search exists: either there are no conferences of that type, or none of them match. I expose `HasNoSearchMatches`, which is true when the search text is not blank and the bound collection is empty. It is computed from changes of the collection itself, not from the text alone, so it becomes true only once the filtered result has arrived. Clearing the text makes it false at once. If someone types before the first load has finished, it is true until matching items arrive, which is literally correct.

I read the count through the collection-changed notification and not through a property change of `Count`. The binding may replace many items in one reset, and the collection notification is the signal I can rely on in that case. The stream starts with the current count, so the combined value exists from the beginning.

`ClearSearchCommand` sets the text back to null and can execute only while there is text. Text made only of blanks still counts as something to clear, because the user sees it in the input, although the filter treats it as no search. Both the command and the new property subscription have to be released in `Dispose` together with their siblings, and the subscription goes before the commands to keep the order used there.

The pipeline ends in `DisposeMany`, which disposes items that leave the filtered result if they are disposable. A search removes items and brings the same instances back later without a reload. `RestManagedConference` is probably a plain data object, in which case this has no effect, but it is worth checking. The constructor keeps its parameters, so the bootstrapper registration, which calls it without arguments, and the unit test, which passes mocks, still compile. `ConferencesView` probably needs an input bound to the new property before users benefit from it.

A test should load a few conferences with an immediate scheduler and pin down these cases: null and blank text show the same items as before; case is ignored; two terms can match different fields; "123456" finds the formatted number while "room2" does not match through its digit. It should also verify that setting `SearchText` causes no further call to `GetConferencesAsync`, and that `HasNoSearchMatches` becomes true for an unmatched text and false after clearing. Changing the conference type while a text is set should keep the text and apply both conditions.

@@ -1,8 +1,9 @@
 /*
  * Lists the conferences managed by the signed-in account, fetched over REST, filtered and sorted
- * by SelectedConferenceType. LoadConferencesAsync reads the summaries, fetches details for each
- * one, attaches the summary to it and replaces the contents of a SourceList. A DynamicData
- * pipeline filters and sorts that list and binds it to FilteredConferences. Loads run on a type
+ * by SelectedConferenceType and narrowed by SearchText. LoadConferencesAsync reads the summaries,
+ * fetches details for each one, attaches the summary to it and replaces the contents of a
+ * SourceList. A DynamicData pipeline filters and sorts that list and binds it to
+ * FilteredConferences. A new SearchText only filters the loaded list again. Loads run on a type
  * change, on a REST-connected event, through the reload command and after the add, duplicate, edit
  * and delete commands. UserState must be set before any load or command, because its AccountId is
  * read with a null-forgiving operator.
@@ -76,6 +77,7 @@
   private readonly IDisposable _duplicateConferenceReloadSubscribe;
   private readonly IDisposable _editConferenceReloadSubscribe;
   private readonly IDisposable _deleteConferenceReloadSubscribe;
+  private readonly IDisposable _hasNoSearchMatchesSubscribe;
 
   #endregion Private Fields
 
@@ -104,12 +106,22 @@
     // emission becomes a new predicate from FilterConferences.
     var selectedConferenceChanged = this.WhenValueChanged(x => x.SelectedConferenceType).ObserveOn(scheduler ?? RxApp.TaskpoolScheduler).Select(FilterConferences);
 
-    // Filter re-evaluates every item when a new predicate arrives. Sort picks a comparer per type:
-    // Active shows the earliest StartTime first, while Terminated and any other type show the
-    // latest first. ObserveOn comes before Bind so the bound collection changes on the UI
-    // scheduler.
+    // WhenAnyValue emits the current text on subscription, so the search filter always has a
+    // predicate. Trimming before DistinctUntilChanged keeps a blank typed at either end from
+    // filtering the list again.
+    var searchTextChanged = this.WhenAnyValue(x => x.SearchText)
+                                .Select(searchText => searchText?.Trim() ?? string.Empty)
+                                .DistinctUntilChanged()
+                                .ObserveOn(scheduler ?? RxApp.TaskpoolScheduler)
+                                .Select(CreateSearchPredicate);
+
+    // Each Filter re-evaluates its items when a new predicate arrives, and an item has to pass
+    // both the type and the search filter. Sort picks a comparer per type: Active shows the
+    // earliest StartTime first, while Terminated and any other type show the latest first.
+    // ObserveOn comes before Bind so the bound collection changes on the UI scheduler.
     _filteredConferencesSubscribe = _managedConferences.Connect()
                                                        .Filter(selectedConferenceChanged)
+                                                       .Filter(searchTextChanged)
                                                        .Sort(this.WhenValueChanged(x => x.SelectedConferenceType).Select(type => (IComparer<RestManagedConference>) (type switch
                                                        {
                                                          ConferenceType.Active => SortExpressionComparer<RestManagedConference>.Ascending(x => x.StartTime!),
@@ -120,6 +132,19 @@
                                                        .Bind(out _filteredConferences)
                                                        .DisposeMany()
                                                        .Subscribe();
+
+    // Follows the bound collection itself, so the count always belongs to a result that has
+    // already been filtered.
+    var filteredCountChanged = _filteredConferences.ObserveCollectionChanges()
+                                                   .Select(_ => _filteredConferences.Count)
+                                                   .StartWith(_filteredConferences.Count);
+
+    _hasNoSearchMatchesSubscribe = this.WhenAnyValue(x => x.SearchText)
+                                       .CombineLatest(filteredCountChanged, (searchText, count) => !string.IsNullOrWhiteSpace(searchText) && count == 0)
+                                       .ToPropertyEx(this, x => x.HasNoSearchMatches);
+
+    // Text made only of blanks does not filter, but it can still be cleared.
+    ClearSearchCommand = ReactiveCommand.Create(ClearSearch, this.WhenAnyValue(x => x.SearchText, searchText => !string.IsNullOrEmpty(searchText)));
 
     // UserState follows OwnUciUserStateChanged and supplies the AccountId used by every REST call
     // here.
@@ -172,6 +197,19 @@
 
   [Reactive]
   public ConferenceType SelectedConferenceType { get; set; }
+  /// <summary>
+  /// Narrows FilteredConferences to the conferences in which every white-space separated term is
+  /// found, see MatchesSearchTerm. Null or blank text shows all conferences of the selected type.
+  /// The text is kept when the type changes or the list is reloaded.
+  /// </summary>
+  [Reactive]
+  public string? SearchText { get; set; }
+  /// <summary>
+  /// True while SearchText is not blank and FilteredConferences is empty, so the view can tell a
+  /// search without a match from a list without conferences.
+  /// </summary>
+  [ObservableAsProperty]
+  public bool HasNoSearchMatches { get; }
   public List<EventTypeFilter> EventTypeFilters { get; } = new();
   /// <summary>
   /// The only event type this receiver asks for.
@@ -187,6 +225,10 @@
   public ReactiveCommand<RestManagedConference, Unit> DuplicateConferenceCommand { get; }
   public ReactiveCommand<RestManagedConference, Unit> EditConferenceCommand { get; }
   public ReactiveCommand<RestManagedConference, Unit> DeleteConferenceCommand { get; }
+  /// <summary>
+  /// Resets SearchText; it can execute only while there is text to clear.
+  /// </summary>
+  public ReactiveCommand<Unit, Unit> ClearSearchCommand { get; }
 
   #endregion Public Properties
 
@@ -236,7 +278,9 @@
         _duplicateConferenceReloadSubscribe?.Dispose();
         _editConferenceReloadSubscribe?.Dispose();
         _deleteConferenceReloadSubscribe?.Dispose();
-
+        _hasNoSearchMatchesSubscribe?.Dispose();
+
+        ClearSearchCommand?.Dispose();
         ReloadConferencesEntriesCommand?.Dispose();
         StartConferenceCommand?.Dispose();
         SendEmailToParticipantsCommand?.Dispose();
@@ -415,6 +459,67 @@
                                     || selected == ConferenceType.Terminated && restManagedConference.Summary.IsTerminated.GetValueOrDefault();
   }
 
+  private void ClearSearch()
+  {
+    SearchText = null;
+  }
+
+  /// <summary>
+  /// Every term has to match, but different terms may match different fields. Empty text has no
+  /// terms and therefore accepts every conference.
+  /// </summary>
+  private static Func<RestManagedConference, bool> CreateSearchPredicate(string searchText)
+  {
+    // A null separator array splits at any white space.
+    var terms = searchText.Split((char[]?) null, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(term => (Text: term, Digits: GetPhoneDigits(term)))
+                          .ToList();
+
+    return restManagedConference => terms.All(term => MatchesSearchTerm(restManagedConference, term.Text, term.Digits));
+  }
+
+  /// <summary>
+  /// Looks for the term in the conference name first and then in each participant.
+  /// </summary>
+  private static bool MatchesSearchTerm(RestManagedConference restManagedConference, string term, string termDigits)
+  {
+    if (ContainsIgnoreCase(restManagedConference.Name, term))
+    {
+      return true;
+    }
+
+    // A conference without a participant list simply does not match here, because an exception in
+    // the predicate would end the pipeline.
+    return restManagedConference.Participants?.Any(participant => MatchesParticipant(participant, term, termDigits)) ?? false;
+  }
+
+  private static bool MatchesParticipant(ManagedConferenceParticipant participant, string term, string termDigits)
+  {
+    // Empty digits would be contained in every number, so such terms skip the phone number.
+    return ContainsIgnoreCase(participant.DisplayName, term)
+           || ContainsIgnoreCase(participant.EMailAddress, term)
+           || termDigits.Length > 0 && GetPhoneDigits(participant.PhoneNumber).Contains(termDigits);
+  }
+
+  private static bool ContainsIgnoreCase(string? value, string term)
+  {
+    return value != null && value.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Reduces a phone number to its digits, so "+49 30 1234-56" gives "4930123456". A value with
+  /// letters is not a phone number and gives an empty string.
+  /// </summary>
+  private static string GetPhoneDigits(string? value)
+  {
+    if (value == null || value.Any(char.IsLetter))
+    {
+      return string.Empty;
+    }
+
+    return new string(value.Where(char.IsDigit).ToArray());
+  }
+
   private async Task LoadConferencesAsync()
   {
     // Throws if UserState has not arrived yet, since the null-forgiving operator does not guard
